Sleep's logic for paralysing its unit is harder to follow than it should be. Applying and renewing are the same operation, yet each only forwards to a shared routine, which is handed the effect's own target and then stores it back as the target. Make this read as one straightforward operation, with no change to when the unit is paralysed or how often.

Apply and Renew have identical bodies today: each calls Action(target). Action takes that value as unit, returns if Expired() is true, and otherwise checks unit for null and compares lastStun + stunFrequency with Time.time. When both hold, it assigns unit back to target before setting Networkparalized and lastStun. Since both calls pass target, that assignment writes a value to where it just came from. The parameter suggests the effect could be pointed at some other unit, and nothing does that. A reader has to check both callers to learn that it is only indirection.

I want the work to sit in Renew itself, with Apply calling Renew. That states the real relationship: the first application is a renewal under the same expiry and frequency rule. The milder option is to keep Action and only drop its parameter, but that leaves two identical forwarding methods around a private one whose name says very little. Copying the body into both overrides would be worse, because the frequency rule would then live in two places.

The order of checks matters, so I keep Expired() first and the null test on target second, joined in one early return. The frequency comparison stays a separate condition with its strict less-than. I leave it in its positive form so that the boundary cannot shift through a careless negation. The null test has to stay, because the flag is written through target. The comment about the last set starting at 0 still holds, since Apply goes through the same comparison.

Take stunFrequency 2 and lastStun 0, with a live target and an unexpired effect. Apply at Time.time 1.5 compares 2 < 1.5 and sets nothing, both in the present code and in the new. Apply at 5 compares 2 < 5, sets Networkparalized to true and records 5 in lastStun. A Renew at 7 then compares 7 < 7 and does nothing, while one at 7.5 sets the flag again. With a null target, the present code fails the unit test and falls through, and the new code returns early; neither touches lastStun.

The one new coupling is that Apply now goes through a virtual method, so a subclass overriding Renew would also alter Apply. The effect factory constructs Sleep directly, and I expect nothing derives from it, though a quick search should confirm that. The signatures of Apply and Renew stay as they are, so callers need no attention. A test should pin that Apply and Renew give the same result from the same state, that an expired effect or a null target leaves lastStun alone, and that a call exactly at lastStun + stunFrequency does not set the flag while a slightly later one does.

@@ -25,7 +25,8 @@
 
         public override void Apply()
         {
-            Action(target);
+            // The first set follows the same expiry and frequency rule as every later one.
+            Renew();
         }
 
         public override void Remove()
@@ -40,21 +41,15 @@
 
         public override void Renew()
         {
-            Action(target);
-        }
-
-        private void Action(Unit unit)
-        {
-            if (Expired())
+            if (Expired() || target == null)
             {
                 return;
             }
 
             // Time of the last set starts at 0, so Apply sets the flag only once Time.time is past
             // stunFrequency.
-            if (unit != null && lastStun + stunFrequency < Time.time)
+            if (lastStun + stunFrequency < Time.time)
             {
-                target = unit;
                 target.Networkparalized = true;
                 lastStun = Time.time;
             }
